CompareImages is meant to say whether two bitmaps show the same picture; the main form relies on it to keep the copy menu items disabled while the placeholder sign is displayed. Today it hashes each bitmap's encoded file bytes, not its pixels. Two bitmaps with identical pixels but a different pixel format, source file format or encoder output therefore count as different, such as a loaded picture and its redrawn copy. Images should compare equal exactly when their visible pixels match. Pixels that are fully transparent should count as equal whatever their hidden colour.

CompareImages works in three steps. It first compares the two sizes and returns false if they differ. It then passes each bitmap through an ImageConverter with a byte[] target, which gives the image in encoded form. Each byte array is hashed with SHA256Managed, and the two 32-byte hashes are compared byte by byte. The result therefore answers a different question from the one the method's summary asks. It tells whether the two bitmaps serialize to the same bytes, not whether they hold the same picture.

The converter probably encodes a bitmap in its RawFormat, and falls back to PNG for a bitmap that only lives in memory. The bytes it produces depend on things that have nothing to do with what is on screen. These include the pixel format, the file format the image was loaded from, the encoder's choices and any metadata that comes with it. Take an opaque 24-bit picture loaded from a JPEG and its copy made by DuplicateImage, which is a 32bppArgb bitmap drawn at the same size. Both should hold the same colours. But one is likely re-encoded as JPEG and the other as PNG, so the hashes differ and CompareImages returns false.

This matters because the main form enables its copy-image menu items when picIcon.Image or picSynopsis.Image is present and does not compare equal to Resources.panneau_interdit. Any path that puts a redrawn or differently encoded copy of that sign into the box defeats the check, and the menu items turn on. The same weakness applies wherever else the method may come to be used for "is this the same picture".

The fix is to compare pixels. I read each bitmap through LockBits with PixelFormat.Format32bppArgb, so GDI+ converts 24-bit, indexed or any other format into the same 32-bit ARGB layout. I copy the rows into an int array with Marshal.Copy and compare the two arrays element by element. The size check stays first, so the arrays always have the same length once step 3 runs, and the loop can run over the first array alone.

The obvious alternative the code suggests is to keep the SHA-256 and hash the pixel bytes instead of the encoded bytes. That adds nothing here. Both pixel arrays are already in memory, and hashing touches every byte of both anyway. A direct loop can return at the first differing pixel and carries no collision question. So the hash goes. The System.Security.Cryptography import then has no use in this method, but it does no harm. I leave it, since dropping it is not part of this fix. GetPixel is the other obvious tool. It would need 90000 calls per image on a 300 by 300 icon, each with its own lock, so LockBits is the better fit.

Reading the rows needs care. I lock the whole rectangle from (0, 0) at the bitmap's width and height in ReadOnly mode. For each row y I take Scan0 plus y times Stride as the start of that row and copy width ints into the array at offset y times width. For 32bpp the stride is normally exactly width times 4. Going row by row still keeps the copy correct if the stride carries padding or is negative, and it never copies padding into the array. UnlockBits sits in a finally block, so a failure during the copy does not leave the bitmap locked. That bitmap may well be the one a PictureBox is about to paint.

Transparency needs one decision. When DuplicateImage or LoadBitmap draws an image into a fresh bitmap, a pixel with alpha 0 stays invisible, but its colour channels may not come through. A source pixel of 0x00FFFFFF drawn over a cleared canvas probably ends up as 0x00000000. Those channels are invisible by definition, so after reading I set every pixel whose top byte is zero to 0. Two fully transparent pixels then compare equal whatever colour they carried. Pixels with any alpha above zero keep their exact ARGB value.

Here is a worked case. Take two 2 by 1 bitmaps. The first holds 0xFFFF0000 and 0x00FFFFFF; the second, a redrawn copy, holds 0xFFFF0000 and 0x00000000. Under the present lines, the sizes match, the encoded bytes differ in the second pixel and probably in format too, the hashes differ, and the result is false. Under the new lines, both arrays read {0xFFFF0000, 0} after normalization, so the loop finds no difference and the result is true. If the second bitmap's first pixel were 0xFFFE0000 instead, the new loop would stop at index 0 and return false.

The second case is the JPEG picture against its DuplicateImage copy. Today the encodings differ, so the answer is false. With the new lines, LockBits turns both into 0xFFrrggbb values. An opaque picture drawn at its own size with pixel units should give the same values, so the answer is true.

Some edge cases need checking. The same bitmap may be passed twice. LockBits refuses a second lock on a region that is already locked, but the helper locks, copies and unlocks one bitmap completely before the caller reads the second, so that still works. Bitmaps of different sizes never reach the pixel reading because step 1 returns first. A Bitmap cannot have a zero width or height, so the array is never empty by accident. Partially transparent pixels are compared exactly. If a redraw rounds their colour channels, the images still count as different. Allowing a tolerance would change the meaning from "same picture" to "similar picture", which I do not want here.

Callers keep the same signature and the same bool. The only change they see is in the answers. Images that match pixel for pixel but were encoded differently now give true where they used to give false. Images that differ in a visible pixel still give false, and images of different sizes still give false. The inputs are not modified, because the lock is read-only.

The file header says CompareImages compares the SHA-256 of the serialized bytes, and that becomes false, so I reword it to describe the pixel comparison. The method summary gains a sentence on the 32-bit ARGB reading and on transparent pixels. The step 2 and step 3 comments inside the method are rewritten to match. Marshal needs System.Runtime.InteropServices, so I add that import. For the Imaging types I follow the fully qualified System.Drawing.Imaging style that SaveImage already uses, rather than importing the namespace.

I put the pixel reader in a private static method next to OpenAlphaBMP, the only other private helper, instead of inlining it twice in CompareImages. It does one self-contained job per bitmap, and its lock-and-unlock pairing is easier to check in one place.

A test should pin down several cases. A bitmap and its DuplicateImage copy compare equal. A 24bppRgb bitmap and a 32bppArgb bitmap painted with the same opaque colours compare equal. Two bitmaps that differ only in the colour channels of an alpha-0 pixel compare equal. Changing one visible pixel by a single unit makes them unequal. Passing the same instance twice returns true without throwing. Bitmaps of different sizes still return false.

@@ -2,13 +2,15 @@
  * Static GDI+ helpers that load, download, copy, compose, save and compare images. Paths ending in
  * aai are read and written through AAI instead of GDI+. Loading and saving redraw the picture into
  * a fresh bitmap, so the result is detached from its file or PictureBox. OverlayImage lays a
- * template over a cover on a square canvas. CompareImages checks size, then the SHA-256 of each
- * image's serialized bytes.
+ * template over a cover on a square canvas. CompareImages checks size, then every pixel read as
+ * 32-bit ARGB, so neither the pixel format nor the file format an image came from counts, and
+ * fully transparent pixels are equal whatever their colour channels hold.
  */
 using System.Drawing;
 using AAImageLib;
 using System.Windows.Forms;
 using System.Security.Cryptography;
+using System.Runtime.InteropServices;
 using Dune_Explorer_2.Properties;
 
 namespace Dune_Explorer_2
@@ -79,6 +81,45 @@
             bmp = new Bitmap(strImgPath);
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Reads every pixel of the bitmap as a 32-bit ARGB value, row after row, whatever its own
+        /// pixel format. Fully transparent pixels are stored as 0 so that colour hidden under an
+        /// alpha of 0 does not count.
+        /// </summary>
+        private static int[] ReadArgbPixels(Bitmap bmp)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            int[] pixels = new int[width * height];
+
+            System.Drawing.Imaging.BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // The stride may hold padding or be negative, so each row is copied from its
+                    // own start and only its width of pixels is kept.
+                    System.IntPtr row = new System.IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // Alpha is the top byte; when it is 0 the pixel is invisible whatever its colour.
+                if ((pixels[i] & unchecked((int)0xFF000000)) == 0)
+                    pixels[i] = 0;
+            }
+
+            return pixels;
         }
 
         /// <summary>
@@ -181,7 +222,9 @@
         }
 
         /// <summary>
-        /// Compare two bitmaps, returns true if same
+        /// Compare two bitmaps pixel by pixel, returns true if same. Pixels are read as 32-bit
+        /// ARGB whatever the pixel format or the file format the bitmap came from, and fully
+        /// transparent pixels count as equal whatever their colour channels hold.
         /// </summary>
         public static bool CompareImages(Bitmap bmp1, Bitmap bmp2)
         {
@@ -189,25 +232,19 @@
             if (bmp1.Size != bmp2.Size) // They are different -> End of comparaison
                 return false;
 
-            // Step 2: Compute via SHA256 the checksum of each image
+            // Step 2: Read the pixels of each image as 32-bit ARGB values
             /*************************************************************************/
-            ImageConverter converter = new ImageConverter();
-            // The one-byte arrays only supply the byte[] type for ConvertTo; each is replaced by
-            // the converter's byte form of the bitmap.
-            byte[] imgBIN1 = new byte[1];
-            imgBIN1 = (byte[])converter.ConvertTo(bmp1, imgBIN1.GetType());
-            byte[] imgBIN2 = new byte[1];
-            imgBIN2 = (byte[])converter.ConvertTo(bmp2, imgBIN2.GetType());
-            SHA256Managed md5M = new SHA256Managed();
-            byte[] imgCS1 = md5M.ComputeHash(imgBIN1);
-            byte[] imgCS2 = md5M.ComputeHash(imgBIN2);
+            // Each bitmap is locked, read and unlocked before the next one, so passing the same
+            // bitmap twice works.
+            int[] pixels1 = ReadArgbPixels(bmp1);
+            int[] pixels2 = ReadArgbPixels(bmp2);
             /*************************************************************************/
 
-            // Step 3: Compare checksum
-            for (int i = 0; i < imgCS1.Length && i < imgCS2.Length; i++)
-            {
-                // Both hashes are 32-byte SHA-256 values, so every byte is checked.
-                if (imgCS1[i] != imgCS2[i])
+            // Step 3: Compare pixels
+            for (int i = 0; i < pixels1.Length; i++)
+            {
+                // Same size means same length, so every pixel of both images is checked.
+                if (pixels1[i] != pixels2[i])
                     return false;
             }
 
